When one of the five evaluation parameters cannot be written, the exception carries only what the native return code yields. Code that catches it cannot tell from the exception which parameter was being set or what value was assigned. That matters because the setters forward values without any range check, so a failed native call is the first sign of a bad one. A failed write should let the catcher read the property name and the attempted value from the exception itself. The exception type, error code, message text and accepted values must stay as they are.

Each setter copies the assigned value into a local, passes it to its native function and, if the return code is nonzero, throws whatever `NXException.Create(__result)` returns. The return code is the only input to that exception. The property name and the assigned value are both known at the throw, and both are dropped there.

This hurts more here than it would in a class that checks its input. The comment in the `HypermatrixBufferSize` setter says that any int, including 0 or a negative number, is forwarded unchanged, and the one in `MaxArraySize` says that native code alone decides whether the size is accepted. The native return code is therefore the only verdict on the value, and the catcher needs to know which value it was about. A stack trace normally names the setter, but only as text, and it does not contain the value.

Callers get this object from `GetEvaluationParameters()` on a solution, and they probably set several parameters in a row inside one try block. In that situation a single catch clause serves all the assignments, so the exception has to say which one failed. Otherwise every caller has to track its own progress through the assignments.

I want to put the two facts into the `Data` dictionary that every .NET exception has. `NXException.Create` still builds the exception, so its type, its code and its message come from the same place as today, and an existing `catch (NXException)` keeps matching. Wrapping it in a different exception type would break those clauses. Composing a longer message would change text that callers may compare or display, and it would need an `NXException` constructor or setter whose existence I would have to check first.

I also decide against rejecting values in managed code. Nothing in these setters states which sizes are valid, so any limit I chose would be a guess and could refuse a value that works today. An `Enum.IsDefined` check on `IntegrationMethod` has a similar problem, because it would replace the native verdict with a different exception. The native side keeps the decision, and I only improve how its refusal is reported.

Take `HypermatrixBufferSize = -5` and suppose that the native setter answers with a nonzero code. Under the present lines the catcher receives the exception for that code, and -5 appears nowhere that this setter controls. Under the new lines it receives the same kind of exception for the same code, and `Data` also holds the string `HypermatrixBufferSize` and the boxed int -5. If the native setter returns 0, nothing is thrown in either case.

The enum deserves a second example. A caller can write `IntegrationMethod = (AnalysisIntegrationMethod)7`, and the setter passes 7 across. If that is refused, the new entry holds the enum value itself, which formats as `7` because no member has that number. A refused `NewmarkBeta` formats as `NewmarkBeta`. Storing the value in its own type also lets a caller cast it back without parsing. Int, bool, enum and string values are all serializable, which the `Data` dictionary requires on .NET Framework.

The two entries need stable keys, so I define them as public string constants and prefix them with the class name to avoid collisions with entries that other code adds. One private helper creates the exception and fills both entries, so the five setters cannot drift apart in the keys they use. The helper returns the exception instead of throwing it. The `throw` therefore stays in the setter, and the stack trace still starts there. Each setter passes its own name through `nameof`, so a rename cannot leave a stale string behind.

There are limits to accept. The default `Exception.ToString()` does not print `Data`, so a log that writes only that text looks the same as before, and a catcher has to read the entries deliberately. A nonzero code also need not mean that the value was at fault, because the call can fail for another reason. I therefore name the entry the attempted value and not the invalid value. Reads are out of scope, since a failed read has no attempted value to report. The setter comments should mention the new information, above all the `HypermatrixBufferSize` one, which describes how a refusal surfaces.

A test should make each of the five setters fail and check that the exception is still an `NXException`, that the property entry names the right property, and that the value entry equals the assigned value with its type intact. Checking all five matters, because a copied line with the wrong `nameof` would compile without complaint. The test should also confirm that a successful write throws nothing. Which inputs the native library refuses does not follow from these lines, so that has to be checked against the library before the test values are chosen.

@@ -71,6 +71,34 @@
         /// Construction is limited to this assembly and derived classes.
         /// </summary>
         protected internal EvaluationParameters() {}
+
+        /// <summary>
+        /// Key in the Data dictionary of an exception thrown by a failed write. The entry is the
+        /// name of the property that was being set, as a string.
+        /// </summary>
+        public const string FailedPropertyKey = "EvaluationParameters.FailedProperty";
+
+        /// <summary>
+        /// Key in the Data dictionary of an exception thrown by a failed write. The entry is the
+        /// value that was assigned, boxed in the type of the property.
+        /// </summary>
+        public const string AttemptedValueKey = "EvaluationParameters.AttemptedValue";
+
+        /// <summary>
+        /// Creates the exception for a nonzero return code of a native setter. NXException.Create
+        /// alone decides its type, code and message; only the two Data entries are added here.
+        /// The exception is returned, not thrown, so that its stack trace starts in the setter.
+        /// </summary>
+        /// <param name="errorCode">The nonzero code returned by the native setter.</param>
+        /// <param name="propertyName">The property that was being set.</param>
+        /// <param name="attemptedValue">The value passed to the native setter.</param>
+        private static System.Exception CreateWriteException(int errorCode, string propertyName, object attemptedValue)
+        {
+            System.Exception error = NXException.Create(errorCode);
+            error.Data[FailedPropertyKey] = propertyName;
+            error.Data[AttemptedValueKey] = attemptedValue;
+            return error;
+        }
         
         /// <summary>
         /// Adds no state; initialization belongs to TaggedObject.
@@ -113,10 +141,11 @@
                 int bufferSize = value;
                 // Any int, including 0 or a negative number, is forwarded unchanged; the managed
                 // side enforces no range, so a value the native side refuses surfaces only as an
-                // NXException.
+                // NXException. That exception names this property and holds the attempted size in
+                // its Data dictionary.
                 int __result = JA_RS_EVALUATION_PARAMETERS_set_hypermatrix_buffer_size(NXOpen.Utilities.JAM.Lookup(this.Tag), bufferSize);
                 
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateWriteException(__result, nameof(HypermatrixBufferSize), bufferSize);
                 
             }
         
@@ -151,9 +180,11 @@
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 AnalysisIntegrationMethod method = value;
                 // Passed by value as its underlying int; for example NewmarkBeta goes across as 1.
+                // On failure the exception holds the enum value itself, so a member shows its name
+                // and an integer cast to the enum without a matching member shows its number.
                 int __result = JA_RS_EVALUATION_PARAMETERS_set_integration_method(NXOpen.Utilities.JAM.Lookup(this.Tag), method);
                 
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateWriteException(__result, nameof(IntegrationMethod), method);
                 
             }
         
@@ -189,9 +220,10 @@
                 int maxArraySize = value;
                 // Forwarded without any bounds check; native code alone decides whether the size
                 // is accepted.
+                // On failure the exception names this property and holds the attempted size.
                 int __result = JA_RS_EVALUATION_PARAMETERS_set_max_array_size(NXOpen.Utilities.JAM.Lookup(this.Tag), maxArraySize);
                 
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateWriteException(__result, nameof(MaxArraySize), maxArraySize);
                 
             }
         
@@ -227,9 +259,11 @@
                 bool dampingStatus = value;
                 // The flag is passed straight through; managed code adds no condition linking it
                 // to the other parameters.
+                // On failure the property name in the exception tells this flag apart from
+                // ZeroMeanCorrection, whose attempted value is also a bool.
                 int __result = JA_RS_EVALUATION_PARAMETERS_set_min_damping_status(NXOpen.Utilities.JAM.Lookup(this.Tag), dampingStatus);
                 
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateWriteException(__result, nameof(MinDampingStatus), dampingStatus);
                 
             }
         
@@ -265,9 +299,10 @@
                 bool correctionValue = value;
                 // The flag is sent unchanged, and a nonzero native code is the only way the write
                 // is reported as failed.
+                // The resulting exception names this property and holds the attempted flag.
                 int __result = JA_RS_EVALUATION_PARAMETERS_set_zero_mean_correction(NXOpen.Utilities.JAM.Lookup(this.Tag), correctionValue);
                 
-                if (__result != 0) throw NXException.Create(__result);
+                if (__result != 0) throw CreateWriteException(__result, nameof(ZeroMeanCorrection), correctionValue);
                 
             }
 
